The configuration panel settings can only accumulate changes. When the settings file is read, the user's stored values always win and the defaults file only contributes sections and parameters that are missing. Once someone hides columns, resizes cells or unticks sections, there is no way to get the shipped values back short of deleting the settings file by hand, which also throws away every other section. We need a way to restore the default values, either for one section or for the whole settings object. It should still work when the defaults file is missing or unreadable.

Today pubReadSettings loads ConfigControlSettings.xml. If that read gives null, it copies ConfigControlSettings.def over it and reads again. Otherwise it reads the .def file separately and passes it to pubCompareAndAddNonExistentSettings. That merge walks the default sections through pubFindSection(SectionSettings). An existing section only receives parameters whose names it lacks, through SectionSettings.pubCompareAndAddNonExistentSettings and pubFindParameter(ParameterSettings). A section whose name is missing is copied from the default and appended. So the merge never overwrites a value that is already stored. That is the intended rule, but it also means nothing in this class can move a value back to its default.

Here is an example. The stored file has a section "Net" with parameter "Ip" disabled at a 120 by 15 cell, plus a parameter "Mask". The .def file has "Net" with "Ip" enabled at 90 by 15, plus "Gw". After pubReadSettings, "Ip" is still disabled at 120 by 15, "Mask" is untouched, and "Gw" is appended as index 2 with its .def values. I want a reset of "Net" to leave "Ip" enabled at 90 by 15 in index 0. "Mask", which the .def file does not know, should be back at the built-in values that ParameterSettings(string) gives: enabled, enabled in the property grid, 80 by 15. It stays in index 1. "Gw" gets its .def values again in index 2.

Keeping positions matters. The configuration control and the summary table form both call pubFindSection and pubFindParameter to get an index, then index into pubSections and pubParameters with it. So I do not rebuild the ArrayList or reorder it. Each existing parameter is replaced in place with a fresh ParameterSettings. When the default section lists that name, the replacement is built with the copy constructor from the default entry; otherwise it is built with the name-only constructor. Parameters that only the default lists are then appended through the existing pubCompareAndAddNonExistentSettings(ArrayList). After a reset, an index obtained before it still points at the same name.

The section-level flags and pubRawHeaderSize come from the default section too. When there is no default section for that name, null is passed and a fresh SectionSettings(pubName) is used in its place. That gives enabled flags, a 15 by 15 header and an empty parameter list, so every parameter falls back to the built-in values. This keeps one rule everywhere: a name the .def file knows gets its .def values, and anything else gets exactly what the find-or-add lookups would have created for it.

For the lookups I cannot use pubFindSection(string) or pubFindParameter(string) against the default object. Both append a new entry when the name is missing, and I only want to ask whether the defaults know a name. So I add small private lookups on both classes that return the first match or null and add nothing. The first-match rule is the same one the existing lookups use. A private method of SectionSettings can be called on parDefault because it is the same class.

At the top level there are two public entry points. The whole-object reset sets pubEnable and pubSummaryTablePanelSize from the defaults, resets every stored section in place, and then runs the existing pubCompareAndAddNonExistentSettings so that sections only the .def file lists appear as well. The single-section reset takes a name, resolves it with pubFindSection(string) and resets that entry. If the name is unknown, pubFindSection appends a new SectionSettings(parName) first, and the reset then fills it from the defaults. I return that index, as pubFindSection does, so a caller can go straight on to pubSections[index].

Reading the defaults now happens in three places, so I factor it into a private static helper that returns ConfigControlSettings. The else branch of pubReadSettings uses it too. That branch keeps its behaviour: it reads the same file with the same type, checks for null the same way, and passes the same object to the merge, only without the cast at the call site. The first branch, the File.Copy fallback, stays as it is.

When the .def file cannot be read, the helper gives null, as prtReadSettings already does for the stored file. In that case both resets use a fresh ConfigControlSettings. Its constructor yields enabled, a 460 by 500 summary panel and no sections. Every section then finds no default and drops to the built-in values, and the final merge adds nothing. That seems the most honest outcome: the user asked for defaults and gets the defaults the code itself defines, rather than a silent no-op.

Neither reset writes to disk. This matches the rest of the class, where callers change fields and then call pubWriteSettings themselves. The control already calls pubWriteSettings, so a reset followed by that call persists the result under the same file name. The stored XML format does not change at all: no new serialized fields, only methods. Existing .xml and .def files stay compatible.

Sizes are structs, so assigning from the default already copies them. I still write the assignments as new Size(width, height), although the copy constructors build new Size(80, 15) and then set Height and Width. The header comment at the top of the file says user choices win while new defaults appear. That is still true of reading, but it should also mention that a reset on request is possible. I extend it with one sentence and leave the rest alone.

Edge cases remain. A stored section may contain duplicate parameter names. Each duplicate is replaced from the first default match, and pubFindParameter keeps returning the first one, as before. A default section may contain names the stored section lacks; those are appended after the existing entries, never inserted in between. Both resets assume pubParameters is non-null on the sections involved, which is the same assumption the existing merge makes.

A test should pin down several things. Indices from pubFindParameter are unchanged after a section reset, and the values at those indices are the .def values. A name that only the stored settings know gets true, true and 80 by 15. A name that only the .def file knows is appended after the reset. With no readable .def file, a whole reset gives pubEnable true and a 460 by 500 panel, with every section at the built-in values. The test needs to place a .def file in the working directory, because the file names are relative.

@@ -4,7 +4,8 @@
  * sizes. pubReadSettings loads ConfigControlSettings.xml, falls back to copying
  * ConfigControlSettings.def over it, and otherwise merges in entries that exist only in the .def
  * file. User choices therefore win while new defaults still appear. Lookups by name add a default
- * entry when the name is missing.
+ * entry when the name is missing. On request a single section or the whole settings object can be
+ * reset to the .def values; names the .def file does not list get the built-in defaults instead.
  */
 using System;
 using System.Collections;
@@ -135,6 +136,47 @@
 			for (int i = 0; i < locParametersCount; i++)
 				pubFindParameter((ParameterSettings)parParameters[i]);
 		}
+
+		/// <summary>
+		/// Returns the first parameter with this name, or null; unlike pubFindParameter it adds nothing.
+		/// </summary>
+		private ParameterSettings prvGetParameter(string parName) {
+			int locParametersCount = pubParameters.Count;
+			for (int i = 0; i < locParametersCount; i++) {
+				ParameterSettings locParameter = (ParameterSettings)pubParameters[i];
+				if (locParameter.pubName == parName)
+					return locParameter;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Restores the flags, header size and parameters from parDefault. Parameters keep their
+		/// position, so indices from pubFindParameter stay valid; names parDefault does not list get
+		/// the built-in defaults and names only parDefault lists are appended. A null parDefault
+		/// resets everything to the built-in defaults.
+		/// </summary>
+		public void pubResetToDefaults(SectionSettings parDefault) {
+			if (parDefault == null)
+				parDefault = new SectionSettings(pubName);
+
+			pubEnable = parDefault.pubEnable;
+			pubEnableInPropertyGrid = parDefault.pubEnableInPropertyGrid;
+			pubRawHeaderSize = new Size(parDefault.pubRawHeaderSize.Width, parDefault.pubRawHeaderSize.Height);
+
+			int locParametersCount = pubParameters.Count;
+			for (int i = 0; i < locParametersCount; i++) {
+				ParameterSettings locParameter = (ParameterSettings)pubParameters[i];
+				ParameterSettings locDefaultParameter = parDefault.prvGetParameter(locParameter.pubName);
+				if (locDefaultParameter != null)
+					pubParameters[i] = new ParameterSettings(locDefaultParameter);
+				else
+					pubParameters[i] = new ParameterSettings(locParameter.pubName);
+			}
+
+			pubCompareAndAddNonExistentSettings(parDefault.pubParameters);
+		}
 	}
 
 	public class ConfigControlSettings : ObjectToFromFileSerializer {
@@ -164,12 +206,19 @@
 
 				locFormApplicationSettings = prtReadSettings("ConfigControlSettings.xml", typeof(ConfigControlSettings));
 			} else {
-				object locDefault = prtReadSettings("ConfigControlSettings.def", typeof(ConfigControlSettings));
+				ConfigControlSettings locDefault = prvReadDefaultSettings();
 				if (locDefault != null)
-					((ConfigControlSettings)locFormApplicationSettings).pubCompareAndAddNonExistentSettings((ConfigControlSettings)locDefault);
+					((ConfigControlSettings)locFormApplicationSettings).pubCompareAndAddNonExistentSettings(locDefault);
 			}
 
 			return locFormApplicationSettings;
+		}
+
+		/// <summary>
+		/// Reads ConfigControlSettings.def, giving null when it cannot be read.
+		/// </summary>
+		private static ConfigControlSettings prvReadDefaultSettings() {
+			return (ConfigControlSettings)prtReadSettings("ConfigControlSettings.def", typeof(ConfigControlSettings));
 		}
 
 		/// <summary>
@@ -193,6 +242,45 @@
 			for (int i = 0; i < locSectionCount; i++) {
 				pubFindSection((SectionSettings)o.pubSections[i]);
 			}
+		}
+
+		/// <summary>
+		/// Puts every setting back to the ConfigControlSettings.def values, or to the built-in
+		/// defaults when that file cannot be read. Sections keep their position and sections only
+		/// the defaults list are appended. Nothing is saved; call pubWriteSettings for that.
+		/// </summary>
+		public void pubResetToDefaults() {
+			ConfigControlSettings locDefault = prvReadDefaultSettings();
+			if (locDefault == null)
+				locDefault = new ConfigControlSettings();
+
+			pubEnable = locDefault.pubEnable;
+			pubSummaryTablePanelSize = new Size(locDefault.pubSummaryTablePanelSize.Width, locDefault.pubSummaryTablePanelSize.Height);
+
+			int locSectionCount = pubSections.Count;
+			for (int i = 0; i < locSectionCount; i++)
+				prvResetSection(i, locDefault);
+
+			pubCompareAndAddNonExistentSettings(locDefault);
+		}
+
+		/// <summary>
+		/// Resets one section the same way and returns its index; like pubFindSection it appends
+		/// the section first when the name is missing. Nothing is saved.
+		/// </summary>
+		public int pubResetSection(string parName) {
+			ConfigControlSettings locDefault = prvReadDefaultSettings();
+			if (locDefault == null)
+				locDefault = new ConfigControlSettings();
+
+			int locIndex = pubFindSection(parName);
+			prvResetSection(locIndex, locDefault);
+			return locIndex;
+		}
+
+		private void prvResetSection(int parIndex, ConfigControlSettings parDefault) {
+			SectionSettings locSection = (SectionSettings)pubSections[parIndex];
+			locSection.pubResetToDefaults(parDefault.prvGetSection(locSection.pubName));
 		}
 
 		/// <summary>
@@ -244,5 +332,19 @@
 			i = pubSections.Add(locNewSection);
 			return i;
 		}
+
+		/// <summary>
+		/// Returns the first section with this name, or null; unlike pubFindSection it adds nothing.
+		/// </summary>
+		private SectionSettings prvGetSection(string parName) {
+			int locSectionCount = pubSections.Count;
+			for (int i = 0; i < locSectionCount; i++) {
+				SectionSettings locSection = (SectionSettings)pubSections[i];
+				if (locSection.pubName == parName)
+					return locSection;
+			}
+
+			return null;
+		}
 	}
 }
